The robot model can only be evaluated with its full wrist torque figures. Someone who wants a safety margin on the wrist, for example to check a load against 80 percent of the ratings, has to change the numbers by hand. Several of them occur twice, once in the general set and once in the wrist tilt set, so a missed one gives a mixed result without warning. Allow a model to be created with reduced wrist torques, consistently in both sets, reject senseless reductions, and let callers see which reduction applies. Models created as today must keep exactly their present values.

The constructor takes no arguments and writes fixed numbers into RbtDa, so there is one wrist rating and no way to ask for a more cautious one. The wrist figures are also spread out. The value 1261.715112 stands in T4_stat, T5a_stat and wrist_T5_tilt, 424.10592 stands in T6b_stat and wrist_T6_tilt, and the two acceleration figures in T5a_acc and T6b_acc come back in wrist_Tacc5_tilt and wrist_Tacc6_tilt. The comments beside them already warn that these are separate literals that have to be kept in step by hand.

That repetition is what makes a margin awkward to apply from outside. A caller could perhaps lower individual fields after construction, but would have to know every pair. Lowering T5a_stat to 1009.3720896 and forgetting wrist_T5_tilt leaves the latter at 1261.715112, and nothing points out that the general figures and the tilt figures now describe different wrists. The model itself knows which numbers belong together, so the reduction belongs here.

I add a second constructor with a wristTorqueFactor and let the parameterless one delegate to it with 1.0. An optional parameter on the single constructor would look shorter, but it removes the true parameterless constructor, which matters to already compiled callers and to anything that creates models by reflection, as a program with many robot classes probably does. With delegation, `new` without arguments still binds to the same signature, and multiplying a double by 1.0 returns the same double, so the default figures are identical and not merely close.

The shared figures become four locals, scaled once and assigned to each field that needs them: static and acceleration torque for axis 5, and the same two for 6b. This way the general and the tilt values cannot drift apart, with or without a reduction. T6c_stat and T6c_acc have a single use each, so they are scaled where they are assigned. The comments that call the wrist values independent literals stop being true and have to change too, including the summary at the top, which says that all but two fields are given plain literals.

wrist_Mcent_max needs a closer look. Its value, 1135.5436008, is exactly nine tenths of 1261.715112, so it is probably a limit taken from the axis 5 static torque, and leaving it at full size would undermine the margin. I scale it as well, but keep its own literal so that the default cannot move through rounding. wrist_Mmax_tilt, at 254, shows no such relation and looks more like a load figure, so it stays. The T3, T2a and T2b tilt values belong to other axes and stay too. How the calculation uses these two M fields still has to be checked against RobotCalc.

With a factor of 0.8, T4_stat, T5a_stat and wrist_T5_tilt all become about 1009.3720896 instead of 1261.715112, T6b_stat and wrist_T6_tilt become about 339.284736 instead of 424.10592, and wrist_Mcent_max becomes about 908.43488064. With no argument, or with 1.0, each of them keeps the value it has now.

The factor must be greater than 0 and at most 1. Zero or a negative number would give a wrist with no usable rating, and anything above 1 would claim more than the model's own figures, which is the opposite of a margin. I write the check as a negated range so that NaN fails it as well, and throw ArgumentOutOfRangeException before any field is filled. The _rbInfo label stays as it is, because other code may look models up by it. A reduced model therefore carries the same label as a full one, and the read-only WristTorqueFactor property is how a caller tells them apart.

A test should compare the scaled fields of a default model with the present numbers exactly, and do the same for an explicit 1.0. For 0.8 it should check every scaled field within a small tolerance, require each general and tilt pair to be equal, and confirm that wrist_T3_tilt and wrist_Mmax_tilt do not move. It should also pin the limits: 0, a negative value, 1.01 and NaN all throw, while 1.0 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Describes one robot model for the RobotCalc calculation by filling the inherited RbtDa parameter
- * set with fixed numbers in the constructor. The only derived values are one field copied from
+ * set in the constructor. The wrist torques can be reduced by a common factor, which is 1 unless
+ * the caller asks for less. Apart from these, the only derived values are one field copied from
  * another and one degree-to-radian conversion; every other field is given a literal.
  */
 namespace SELVATEC {
@@ -8,27 +9,50 @@
     using RobotCalc;
 
     public class SELVATEC6640ID_200_255_Robot : global::RobotCalc.RobotCalc {
-        public SELVATEC6640ID_200_255_Robot() {
+        private readonly double _wristTorqueFactor;
+
+        // The share of the full wrist torques this model was created with. The label does not
+        // show it.
+        public double WristTorqueFactor {
+            get { return this._wristTorqueFactor; }
+        }
+
+        public SELVATEC6640ID_200_255_Robot() : this(1.0) {
+        }
+
+        // wristTorqueFactor scales all wrist torques, e.g. 0.8 keeps a margin of 20 percent.
+        public SELVATEC6640ID_200_255_Robot(double wristTorqueFactor) {
+            // Negated so that NaN is rejected as well.
+            if (!(wristTorqueFactor > 0.0 && wristTorqueFactor <= 1.0)) {
+                throw new ArgumentOutOfRangeException("wristTorqueFactor", wristTorqueFactor,
+                    "The factor must be greater than 0 and at most 1.");
+            }
+            this._wristTorqueFactor = wristTorqueFactor;
+
+            // These torques are used both in the general set and in the wrist tilt set below.
+            double statTorque5 = 1261.715112 * wristTorqueFactor;
+            double statTorque6b = 424.10592 * wristTorqueFactor;
+            double accTorque5 = 1697.84066586074 * wristTorqueFactor;
+            double accTorque6b = 497.359915973359 * wristTorqueFactor;
+
             // The label's trailing 2.55 matches wrist_reach below, but the two are set separately,
             // so changing one does not change the other.
             this._rbInfo = "SELVATEC6640ID-200/2.55";
             base.RbtDa.L_tilthus = 0.29;
-            base.RbtDa.T4_stat = 1261.715112;
-            // T5a_stat repeats T4_stat's value, and wrist_T5_tilt repeats it again later. These
-            // are separate literals, so if they are meant to agree, each one must be edited by
-            // hand.
-            base.RbtDa.T5a_stat = 1261.715112;
-            base.RbtDa.T6b_stat = 424.10592;
-            base.RbtDa.T6c_stat = 486.58581;
+            // Axis 4 has the same static torque as axis 5.
+            base.RbtDa.T4_stat = statTorque5;
+            base.RbtDa.T5a_stat = statTorque5;
+            base.RbtDa.T6b_stat = statTorque6b;
+            base.RbtDa.T6c_stat = 486.58581 * wristTorqueFactor;
             base.RbtDa.Acc5a = 8;
             base.RbtDa.Acc6b = 8;
             base.RbtDa.Acc6c = 11;
             base.RbtDa.phi5 = 45;
             base.RbtDa.J0_xy = 15;
             base.RbtDa.J0_z = 15;
-            base.RbtDa.T5a_acc = 1697.84066586074;
-            base.RbtDa.T6b_acc = 497.359915973359;
-            base.RbtDa.T6c_acc = 649.290152880149;
+            base.RbtDa.T5a_acc = accTorque5;
+            base.RbtDa.T6b_acc = accTorque6b;
+            base.RbtDa.T6c_acc = 649.290152880149 * wristTorqueFactor;
             base.RbtDa.phi3 = 14.0;
             base.RbtDa.L3 = 1.15694724639026;
             base.RbtDa.T3_arm = 2084.32773856459;
@@ -59,16 +83,17 @@
             // phi2 values are plain literals.
             base.RbtDa.wrist_phi_min = 1.0 * Math.PI / 180.0;
             base.RbtDa.wrist_Mmax_tilt = 254;
-            // wrist_T6_tilt, wrist_Tacc5_tilt and wrist_Tacc6_tilt repeat T6b_stat, T5a_acc and
-            // T6b_acc as literals, not as copies.
-            base.RbtDa.wrist_T6_tilt = 424.10592;
-            base.RbtDa.wrist_T5_tilt = 1261.715112;
+            // The axis 5 and 6 values are the same torques as T5a_stat, T6b_stat, T5a_acc and
+            // T6b_acc. The axis 2 and 3 values are not wrist torques and are never reduced.
+            base.RbtDa.wrist_T6_tilt = statTorque6b;
+            base.RbtDa.wrist_T5_tilt = statTorque5;
             base.RbtDa.wrist_T3_tilt = 3452.19804200807;
             base.RbtDa.wrist_T2a_tilt = 4513.80305311423;
             base.RbtDa.wrist_T2b_tilt = 1604.98099096164;
-            base.RbtDa.wrist_Mcent_max = 1135.5436008;
-            base.RbtDa.wrist_Tacc5_tilt = 1697.84066586074;
-            base.RbtDa.wrist_Tacc6_tilt = 497.359915973359;
+            // 90 percent of the axis 5 static torque, so it is reduced along with it.
+            base.RbtDa.wrist_Mcent_max = 1135.5436008 * wristTorqueFactor;
+            base.RbtDa.wrist_Tacc5_tilt = accTorque5;
+            base.RbtDa.wrist_Tacc6_tilt = accTorque6b;
             base.RbtDa.wrist_reach = 2.55;
             base.RbtDa.wrist_hast_ax1 = 100;
             base.RbtDa.wrist_hast_procent = 1;
